A translator's import entry can name its own reader class, but that class is never handed the model it should fill. A class whose only constructor takes the model, as the built-in readers' constructors do, cannot be used at all. A class name that does not resolve fails without saying which entry is wrong, and a class that is not a reader is silently skipped.

Named classes should receive the model whenever they have a constructor for it, even if they also have an empty one. Classes with only an empty constructor must keep working. An unusable class should stop the import with a message naming the class and the import file.

The weak spot is the branch of getReader that handles a non-null ImportClassName. It loads the type with Type.GetType, builds it with Activator.CreateInstance(type) and returns the instance cast with "as". The model is a parameter of getReader, yet this branch never uses it. The built-in text reader further down is created as new AssertionReader (model), so the difference is plain: a built-in reader knows where its assertions go, and a custom one is not told.

That matters because Import exists to feed entries into a model. A reader built with nothing can parse its file perfectly and still have no destination for the result, unless it finds the model by some private route. The author of such a class would naturally copy the shape of the built-in readers and declare one constructor taking an IAssert. That is exactly the shape the present branch cannot build, because the single-argument Activator call looks only for a public parameterless constructor.

Take a class that implements IAssertionReader and has only a public constructor with an IAssert parameter. Under the present lines Type.GetType finds it, Activator.CreateInstance throws a MissingMethodException, and the import ends there. Under the new lines the model constructor is found, invoked with the model, and the finished reader is returned to Import like any other. Nothing in the translator file has to change for that entry to start working.

Two neighbouring failures come from the same few lines. If the name does not resolve, Type.GetType returns null and the Activator call rejects its null argument with an ArgumentNullException, which says nothing about the class or the import. If the type resolves but is not a reader, the cast gives null, and the existing comment says that Import skips it. In that second case the model lacks assertions that the translator asked for, and nothing reports it.

An entry with class System.Object and href codes.txt shows the quiet case well, since that type always resolves. Today an object is created, the cast yields null and the entry is passed over. With the new check the import stops with "The import class System.Object is not an assertion reader, needed for: codes.txt". I think stopping is right: validation against a model with missing rules can give a misleading answer, and a wrong class name is a mistake in the translator description.

The order of preference needs a decision. I try the constructor taking the model first and use the parameterless one only when the first is absent. The reverse order would keep today's choice for a class that has both, but would leave that class without the model, which is the very defect. So a class with both constructors changes behaviour, and the request says so. A class with only a parameterless constructor is built by the same Activator call as now.

I could pass the model straight to Activator.CreateInstance as an extra argument, which is shorter. That overload binds by the runtime type of the model, so a constructor taking object could match, and several one-argument constructors could turn out ambiguous. It also needs a failed attempt before falling back. Walking the public constructors and asking for exactly one parameter declared as IAssert is predictable, and it is the signature a reader author would copy from the built-in readers.

Another route would be a setter for the model on the reader interface. That reaches outside this class and would oblige every existing reader to implement it. Constructor injection is already the convention in getReader, so following it keeps the fix local. It does mean that a reader with only a parameterless constructor still gets no model; I cannot supply one it has no way to accept, and refusing such classes would break descriptions that work today.

The type check comes before any construction. At present a class that is not a reader is instantiated and then dropped, so its constructor runs for no purpose. Testing typeof(IAssertionReader).IsAssignableFrom (type) first avoids that, and it accepts the same classes that the present cast accepts. After the check, the direct casts on both construction paths are safe and the helper never has a null to return.

Construction itself can still fail for an abstract class, or for one with neither suitable constructor. Activator reports these as MissingMethodException, and invoking a constructor of an abstract class gives a MemberAccessException, which is the base of the former. Catching MemberAccessException therefore covers both paths with one message, and I keep the caught exception as the inner one. An exception thrown inside the reader's own constructor arrives as a TargetInvocationException on either path, so it passes through unchanged and is not mistaken for a missing constructor.

The errors are plain Exception objects with a literal message. The wording puts the class name first and the import file last, since those are the two values somebody needs in order to correct the entry. I do not widen how names are looked up: Type.GetType stays within this class, so a name that resolves today still resolves, and a class in some other assembly still needs its assembly-qualified name.

The signature of Import stays as it is, and the adapter calls it with a model and an error handler, so that call needs no attention. What can differ is the outcome for a translator with a class that is not a reader: it now ends in an exception where the entry used to be passed over. Entries ahead of the bad one have already gone into the model by then. That is also true today when a class name fails to resolve, so I document it and do not add a separate checking pass.

Several comments would become false or incomplete. The one in the class branch says that the reader is not given the model and that a wrong type is skipped; both statements go. The summary of getReader should say how a named class is built, the summary of Import should say that an unusable class throws, and the file header deserves a short mention because it describes how readers are chosen. The null rule for Import itself can stay, as getReader still ends with a null return after logging an invalid import.

Tests should pin the constructor choice first: a reader with only the model constructor receives the same model instance that was passed to Import, one with both constructors also receives it, and one with only the parameterless constructor is still built and asked to read. Then come the failures: an unknown name, System.Object, and an abstract reader should each throw with the class and the href in the message. A last case should have a reader constructor throw, and check that the TargetInvocationException comes through untouched.

@@ -2,14 +2,17 @@
  * Loads a translator description from an XML file and keeps its settings: name, XSLT, optional log
  * file and level, stop-on-errors mode, import entries, at most one template and any validator
  * files. Import later feeds each import entry into an assertion model through a reader chosen per
- * entry. Validate builds a schema model from each validator file and checks a solver model against
- * it. Relative references are resolved against the working folder by ExtractUrl before reading.
+ * entry, which can be a class that the entry names itself. Such a class is given the model when it
+ * has a constructor for it, and a class that cannot be used stops the import. Validate builds a
+ * schema model from each validator file and checks a solver model against it. Relative references
+ * are resolved against the working folder by ExtractUrl before reading.
  */
 using ESRI.ArcGIS.MetadataTranslator;
 using ESRI.ArcGIS.MetadataTranslator.Schema;
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 
 using ESRI.ArcGIS.MetadataTranslator.IO;
@@ -238,7 +241,8 @@
 		/// <summary>
 		/// Entries for which getReader returns null are skipped. For the rest, the error handler
 		/// and base URI are set only when given, and the file is read from the URL built by
-		/// ExtractUrl.
+		/// ExtractUrl. An import class that cannot be used throws: the entries before it are in
+		/// the model by then, and the entries after it are not read.
 		/// </summary>
 		public void Import (IAssert model, IAssertionReaderErrorHandler errorHandler)
 		{
@@ -333,7 +337,9 @@
 		/// Chooses a reader in fixed precedence: a named class; then the type values
 		/// CodelistCatalogue, xml and text; then a filename containing ".xml"; then any other
 		/// non-null filename, read as text. Type matching is exact and case-sensitive, and the
-		/// absolute path is used only for the log message.
+		/// absolute path is used only for the log message. A named class is built by
+		/// createNamedReader, which throws when the class cannot be used, so a bad class name
+		/// never falls through to the other rules.
 		/// </summary>
 		private static IAssertionReader getReader (ModelImport modelImport, IAssert model)
 		{
@@ -345,12 +351,7 @@
 			if (modelImport.ImportClassName != null)
 			{
 				log.Info ("importing custom assertions: " + modelImport.Filename);
-				// The class is loaded by name and built with its parameterless constructor, so
-				// that reader is not given the model. An instance that is not an IAssertionReader
-				// yields null, which Import skips.
-				Type type = Type.GetType (modelImport.ImportClassName);
-				object instance = Activator.CreateInstance(type);
-				return instance as IAssertionReader;
+				return createNamedReader (modelImport, model);
 			}
 
 			if ("CodelistCatalogue".Equals (modelImport.ImportType))
@@ -388,5 +389,62 @@
 			log.Error ("invalid import: " + modelImport.ToString());
 			return null;
 		}
+
+		/// <summary>
+		/// Builds the reader for an import entry that names its own class. The constructor that
+		/// takes the model is preferred, because a reader without the model is not told where its
+		/// assertions belong. A class without such a constructor is built with its parameterless
+		/// one. The result is never null: a class that is not found, is not an IAssertionReader or
+		/// cannot be constructed throws an exception naming the class and the import file.
+		/// </summary>
+		private static IAssertionReader createNamedReader (ModelImport modelImport, IAssert model)
+		{
+			string className = modelImport.ImportClassName;
+
+			Type type = Type.GetType (className);
+			if (type == null)
+			{
+				throw new Exception ("The import class " + className
+					+ " was not found, needed for: " + modelImport.Filename);
+			}
+
+			if (!typeof(IAssertionReader).IsAssignableFrom (type))
+			{
+				throw new Exception ("The import class " + className
+					+ " is not an assertion reader, needed for: " + modelImport.Filename);
+			}
+
+			ConstructorInfo constructor = getModelConstructor (type);
+			try
+			{
+				if (constructor != null)
+					return (IAssertionReader) constructor.Invoke (new object[] { model });
+
+				return (IAssertionReader) Activator.CreateInstance (type);
+			}
+			catch (MemberAccessException e)
+			{
+				// The class is abstract or has neither constructor. An exception thrown inside a
+				// constructor arrives as a TargetInvocationException and is not caught here.
+				throw new Exception ("The import class " + className
+					+ " cannot be constructed, needed for: " + modelImport.Filename, e);
+			}
+		}
+
+		/// <summary>
+		/// Finds the public constructor whose only parameter is declared as IAssert, or returns
+		/// null. Wider parameter types such as object do not count, since nothing says that they
+		/// expect a model.
+		/// </summary>
+		private static ConstructorInfo getModelConstructor (Type type)
+		{
+			foreach (ConstructorInfo constructor in type.GetConstructors())
+			{
+				ParameterInfo[] parameters = constructor.GetParameters();
+				if (parameters.Length == 1 && parameters[0].ParameterType == typeof(IAssert))
+					return constructor;
+			}
+			return null;
+		}
 	}
 }
